The dungeon table can only ever grow. Each call to the XML loader appends every DUNGEON row to the list and parents a new GameObject under the manager, and nothing empties the table first. Loading the data a second time, for instance to apply updated resources, leaves every dungeon in the table twice, and id lookups keep returning the stale first copy. I want a load to be able to replace the current table instead of adding to it, and a way to empty the table on its own. The existing one-argument load must keep appending exactly as it does now.

Today createAndAddToListWithXml walks the DUNGEON rows, builds a Dungeon component on a fresh GameObject for each, parents it under this manager and calls _list.Add. The summary comment says it plainly: nothing clears _list first, so loading twice gives every dungeon twice. That is a real gap rather than a theoretical one. Almost every consumer in the program resolves a dungeon with _list.Find on its id, and Find returns the first match. After a second load, those lookups would keep handing out the object built from the old data, while the new rows sit behind it unused. The GameObjects pile up under the manager as well.

The need is a replacing load. I want to keep the one call site in Game_System_Manager, which passes a single string to the coroutine, compiling and behaving exactly as now, so the switch becomes an optional bool parameter, replaceExisting, defaulting to false. With the default the method appends just as before. With true it empties the table at the top of the coroutine, before the loop.

Emptying the table also deserves its own public method, ClearDungeons, because a caller may want to drop the data without loading new data, and because the replacing path needs exactly that operation anyway. It walks _list, destroys each dungeon's GameObject and then clears the list. Destroy only takes effect at the end of the frame, so I detach each transform from the manager first. The manager's hierarchy then matches _list straight away, instead of briefly holding two "Dungeon-" children per id. Entries that were already destroyed elsewhere compare equal to null under Unity's overloaded equality, so a null check skips them rather than touching a dead transform. Stage and SubStage are created with new and are not attached to the GameObject hierarchy, so destroying the GameObject is enough.

The code suggests another option: build the new rows into a local list and swap it in only after parsing succeeds. That would protect the old table if int.Parse throws on a bad MONSTER_GROUP_WEIGHT_LIST entry. But it also changes the default path, which today leaves a partial append behind on such an exception. I do not want to change what the plain append does. So the replacing load clears first and then runs the same loop. A throwing replace leaves an empty or partial table, which matches what the append path already does on failure.

Timing matters for the coroutine. The clear happens in the same first step as the parsing, before the single yield. So from the point of view of any other frame, the table goes from the old contents to the complete new contents at once, with no frame seeing an empty list. I state this in the summary comment and rewrite its "nothing clears _list first" sentence, which would otherwise be misleading now that clearing is available. The header comment at the top also says rows are appended, so I extend it to mention replacing and ClearDungeons.

A consequence worth documenting is that any script holding a Dungeon reference from before the replacement keeps a destroyed component. Most consumers seem to look dungeons up fresh through _list.Find each time, so this is probably harmless, but I say it in the method's comment rather than hide it.

For example, take XML with two DUNGEON rows whose ids are "001" and "002", loaded twice. Under the present lines, _list.Count is 4, there are four children under the manager, and Find for "001" returns the instance from the first load. With the new lines and the default argument, the result is identical: a count of 4 and the old instance first. With replaceExisting true on the second load, _list.Count is 2, the two old GameObjects are detached and scheduled for destruction, and Find for "001" returns the freshly parsed instance. Calling ClearDungeons on its own leaves Count at 0, and Get_DungeonListByType then returns an empty list for any type.

A test should pin down four things. A default double load still doubles the count. A replacing load yields exactly the rows of the new XML, in table order. After a replacing load the manager's transform has only the new children. And ClearDungeons on an already empty table, or on one whose objects were destroyed externally, does not throw.

@@ -2,7 +2,8 @@
  * Builds the dungeon table from XML. Each DUNGEON row of the root element becomes a Dungeon
  * component on a new GameObject parented under this manager. Its STAGE children become Stage
  * objects, and their SUB_STAGE children become SubStage objects. Rows are appended to _list, which
- * Get_DungeonListByType filters by type.
+ * Get_DungeonListByType filters by type. A load can instead replace the current table, and
+ * ClearDungeons empties it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,17 @@
 
 	/// <summary>
 	/// All rows are parsed in the first step before the single yield, so the table is complete one
-	/// frame before the coroutine ends. Nothing clears _list first, so loading twice gives every
-	/// dungeon twice.
+	/// frame before the coroutine ends. By default the rows are appended to whatever _list already
+	/// holds, so loading twice gives every dungeon twice. With replaceExisting set, the current
+	/// dungeons are cleared in that same first step, so no other frame sees an empty or half-built
+	/// table. If parsing throws, the table is left empty or partial, as an appending load is.
 	/// </summary>
-	public IEnumerator createAndAddToListWithXml(string _xml)
+	public IEnumerator createAndAddToListWithXml(string _xml, bool replaceExisting = false)
 	{
+		if (replaceExisting)
+		{
+			ClearDungeons();
+		}
 		foreach (XmlNode _element in GameDataUtility.getRowsFromXml(_xml, "DUNGEON"))
 		{
 			Dungeon dungeon = new GameObject().AddComponent<Dungeon>();
@@ -37,6 +44,25 @@
 			_list.Add(dungeon);
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Empties the dungeon table and destroys the GameObjects that carried its rows. Each one is
+	/// detached from this manager at once, since Destroy only takes effect at the end of the frame.
+	/// Callers that still hold a Dungeon from the old table keep a destroyed component.
+	/// </summary>
+	public void ClearDungeons()
+	{
+		foreach (Dungeon dungeon in _list)
+		{
+			// Unity reports an already destroyed component as null.
+			if (dungeon != null)
+			{
+				dungeon.transform.parent = null;
+				Destroy(dungeon.gameObject);
+			}
+		}
+		_list.Clear();
 	}
 
 	private Stage createStageWithXml(XmlNode _element)
